When the prize wheel stops, the reward check only acts on a few exact slot names. If the wheel stops on any other collider, or before it has entered a slot at all, nothing happens. No reward is given, the spin button is never turned back on, and the wheel just sits there with no way to continue. With no slot recorded, the check even fails with a null reference. Every stop should now end in one of two ways: a named prize slot pays out as it does today, and anything else behaves like the spin-again slot, so the player gets the button back.

Once the wheel has stopped, giveLuck runs a chain of separate if statements. Each compares currentLuck.name with one of the prize slot names "s0", "s100", "s200", "s500", "s1000", "s2000" and "s10000". On a match it sends the reward message to currentUser, starts showLuck and sets currentLuckNo. A last if handles "sSpin": it sends "respin" to btn, waits 0.2 s, sets spd to 0 and turns canCal back on. The comment at the top of giveLuck admits the gap itself: "If no name matches, nothing more happens until the next spin."

That next spin cannot happen by itself. The respin message suggests that btn stays off after a spin until this object hands it back. FixedUpdate clears canGive right after starting giveLuck, and only tor sets canGive again, through delayGive. So a stop on an unexpected name sends no reward, no respin and no showLuck, and the wheel group is never scaled or destroyed. The player is stuck.

This can happen because OnTriggerEnter stores whatever collider the object enters, not only slot colliders. Its comment calls it "the last slot collider", but it checks no name. There is a worse case. If the wheel comes to rest before any trigger has fired, currentLuck is still unset. The very first comparison, currentLuck.name == "s0", then throws a NullReferenceException, and the coroutine ends without any of the branches running.

Two examples. Say the last collider entered is named "rim". Today all eight comparisons are false, giveLuck finishes silently, canCal stays true and canGive stays false, and nothing else happens. Say currentLuck is null. Today giveLuck fails on its first line. In both cases I want the sSpin outcome: btn gets "respin", and after 0.2 s spd is 0 and canCal is true.

To fix this, I read the name once into a local luckName, and only when currentLuck is not null. Comparing a null string with "s0" using == is simply false in C#, so the null case falls through safely and needs no special branch. I then turn the chain into else-if branches. The respin branch becomes the final else, reached by "sSpin" and by every name that matches no prize slot. Each prize branch keeps its body exactly as it is. The reward message, the showLuck start and the currentLuckNo assignment stay in the same order, so the comment about showLuck starting before currentLuckNo is set still holds. A stop on "s500" still sends "s500", shows ss500 and scales as before.

The code suggests two other approaches, and I reject both. The first is to filter in OnTriggerEnter so that only slot names are stored. That still leaves the null case when no slot was entered. It would also spread the list of slot names over two methods. The second is to add an explicit check for unknown names next to the "sSpin" test. That would need a second list of all prize names, which is easy to let drift. With an else-if chain, the prize names appear only once and the fallback follows from their order.

The switch to else-if does not change which branch runs for a known name. The names are distinct, so at most one of the old ifs could match. I also considered clearing currentLuck in tor so that a stale slot cannot be reused. I decided against it: if a spin ever ended inside the same slot without entering a new trigger, the wheel would wrongly offer a respin instead of paying the slot it rests on.

Comments need to follow the code. The header now says that the spin-again slot and any stop not on a named prize slot re-enable the button. The giveLuck comment describes the fallback instead of the dead end. The comment in the respin branch no longer speaks only of "this slot". The OnTriggerEnter comment says that any collider is remembered and that only prize names pay out.

Callers see no change for known slots. The Dashboard wiring of labels, spd1 and btn is untouched. A test that expects currentLuck.name to be "sSpin" still passes, because currentLuck is set exactly as before. The respin branch does not touch currentLuckNo, so it keeps whatever label it held. The only visible difference is that btn now gets "respin" in cases where it used to get nothing.

A test should cover both fallback cases. In the first, currentLuck has a name outside the slot set. In the second, currentLuck is null. In both, giveLuck should send no reward message to currentUser, should send "respin" to btn, and should leave spd at 0 and canCal true after the 0.2 s wait. A third case should check that a prize slot such as "s1000" still sets currentLuckNo to ss1000 and does not send respin.

@@ -2,8 +2,9 @@
  * Runs a prize wheel. tor spins the aew rigidbody, and FixedUpdate tracks its angular speed. Once
  * the wheel stops, giveLuck reads the slot last entered by this object's trigger and sends the
  * matching reward message to currentUser. showLuck then grows the wheel group and the matching
- * number before des removes the wheel and notifies userData. The spin-again slot instead
- * re-enables the button. aa resets the state on start and on every level load.
+ * number before des removes the wheel and notifies userData. The spin-again slot, and any
+ * stop that does not land on a named prize slot, instead re-enables the button. aa resets the
+ * state on start and on every level load.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,17 +174,27 @@
 
 	public virtual void OnTriggerEnter(Collider other) {
 
-		// Remembers the last slot collider entered; giveLuck reads it after the wheel stops.
+		// Remembers the last collider entered; giveLuck reads it after the wheel stops and pays
+		// out only when its name is one of the prize slots.
 		currentLuck = other.gameObject;
 		
 	}
 
 	public virtual IEnumerator giveLuck () {
 		
-		// If no name matches, nothing more happens until the next spin. showLuck starts before
-		// currentLuckNo is set, which is still in time because the number is scaled only after
-		// showLuck's one-second wait.
-		if (currentLuck.name == "s0"){
+		// Only the named prize slots below pay out. The spin-again slot, a collider with any
+		// other name, or a stop before any slot was entered all fall through to the last branch,
+		// so the button is always handed back. showLuck starts before currentLuckNo is set, which
+		// is still in time because the number is scaled only after showLuck's one-second wait.
+		string luckName = null;
+		
+		if (currentLuck != null){
+			
+			luckName = currentLuck.name;
+			
+		}
+		
+		if (luckName == "s0"){
 			
 			currentUser.SendMessage ("zero");
 			
@@ -191,9 +202,7 @@
 			
 			currentLuckNo = zero;
 			
-		}
-
-		if (currentLuck.name == "s100"){
+		} else if (luckName == "s100"){
 			
 			currentUser.SendMessage ("s100");
 			
@@ -201,9 +210,7 @@
 			
 			currentLuckNo = ss100;
 			
-		}
-		
-		if (currentLuck.name == "s200"){
+		} else if (luckName == "s200"){
 			
 			currentUser.SendMessage ("s200");
 			
@@ -211,9 +218,7 @@
 			
 			currentLuckNo = ss200;
 			
-		}
-		
-		if (currentLuck.name == "s500"){
+		} else if (luckName == "s500"){
 			
 			currentUser.SendMessage ("s500");
 			
@@ -221,9 +226,7 @@
 			
 			currentLuckNo = ss500;
 			
-		}
-		
-		if (currentLuck.name == "s1000"){
+		} else if (luckName == "s1000"){
 			
 			currentUser.SendMessage ("s1000");
 			
@@ -231,9 +234,7 @@
 			
 			currentLuckNo = ss1000;	
 			
-		}
-		
-		if (currentLuck.name == "s2000"){
+		} else if (luckName == "s2000"){
 			
 			currentUser.SendMessage ("s2000");
 			
@@ -241,9 +242,7 @@
 			
 			currentLuckNo = ss2000;				
 			
-		}
-		
-		if (currentLuck.name == "s10000"){
+		} else if (luckName == "s10000"){
 			
 			currentUser.SendMessage ("s10000");
 			
@@ -251,12 +250,11 @@
 			
 			currentLuckNo = ss10000;	
 			
-		}
-
-		if (currentLuck.name == "sSpin"){
-			
-			// This slot gives no reward. The button is re-enabled, and after 0.2 s speed tracking
-			// resumes from 0, while canGive stays off until the next tor.
+		} else {
+			
+			// The spin-again slot, like any stop that is not a prize slot, gives no reward. The
+			// button is re-enabled, and after 0.2 s speed tracking resumes from 0, while canGive
+			// stays off until the next tor.
 			btn.SendMessage ("respin");
 			
 			yield return new WaitForSeconds (0.2f);
